When a marker row is refreshed for a different marker, or its marker turns into a stamp, the title is measured against the text box left over from the previous contents. A long title can then be centred and lose its first lines, or a short one can stick to the top.

The alignment should always match the box the title is drawn in, including when only colours and indicators are updated. RefreshData does everything in one long body, which hides this ordering; please reorganise it by part of the row. Everything else the row shows must stay as it is.

The title of a row is either centred vertically or pinned to the top, and the choice depends on whether it fits its box. RefreshData makes that choice early: it puts the title into guiContent, asks text.Style.CalcHeight for the height at text.rect.width, and compares the result with text.rect.height. Only afterwards does it work out whether the marker is a stamp, and only after that does it call setMargin on the button container and on the text itself.

So the measurement uses whatever rectangle the text element had when RefreshData began. For a row that keeps showing the same kind of marker this does no harm. It goes wrong when the kind changes, because the left margin of the text is 32 for a stamp and textLeftOffsetNormal for anything else. That private field is never given a value, so it is 0.

A row really can change kind. The comment on Refresh describes a marker becoming a stamp, with the height going from 117 to 102. MarkerElement2 also attaches to a view, calls Refresh on it and later detaches its handlers, so one view probably serves several markers over time as the list scrolls. In both cases the rectangle in hand belongs to the earlier contents.

Take some assumed numbers: a text box 200 wide and 48 high in a normal row, narrowing to 168 once the left margin of 32 applies, and a title that needs 45 at width 200 but 60 at width 168. When that row becomes a stamp, the present lines measure at 200, get 45, find it is not greater than 48 and choose MiddleLeft. The box then narrows, the text needs 60, and centring pushes the first line out of the top. Measured at 168, the comparison is 60 against 48 and the answer is UpperLeft, which is what the existing comment promises.

The opposite direction is milder but just as wrong. A view going from stamp to normal with the same title measures 60 at the old width of 168 and picks UpperLeft, although the title needs only 45 in the box it ends up with. It should be centred and instead sits at the top. Another Refresh would probably correct it, which makes the symptom look random: the alignment depends on what the row held before.

The smallest repair would be to move the measurement below the two setMargin calls inside RefreshData. I don't trust that enough. The same method later enables or disables the stamp container, the notification container and the status block, and UpdateView then switches the deadline and new indicators. Any of these may affect the space left for the text, and I can't be sure that setMargin alone brings text.rect up to date.

SetView already ends with container.refreshRect(), and its comment says this recomputes the layout after the enable states have changed. That is the natural moment to measure, since nothing in Refresh runs after UpdateView. Placing the measurement directly after that call costs no extra layout pass, whereas a second refreshRect inside RefreshData would add one for every row and still come before the indicators are set.

It also covers the case where UpdateView is called on its own, which MarkerElement2 does. Today such a call recomputes the layout but leaves the alignment alone. With the measurement at the end of SetView, the alignment follows the box there too. The extra cost is one CalcHeight per standalone UpdateView, which seems fair for a correct result.

One detail matters for that standalone path. If the measurement fetched the title from the marker again, it could measure a title that has changed in the data but has not yet been put on screen, because only RefreshData assigns text.Title. I therefore fill guiContent at the same point as text.Title, from the same local, and measure guiContent later. What is measured is then always what is drawn, and UpdateView keeps its meaning of redrawing colours and indicators without touching texts.

The other half of the job is the shape of RefreshData. The mistake is easy to make because labels, measuring, stamp badge, margins, title, notifications, status and priority share one body, with btnsMargin and textLeft declared near the top and overwritten inside the stamp branch. I turn it into a short list of calls, one per part of the row, in the order the work is done now. The type badge already has its own method, RefreshTypeIdentification, so this extends a pattern the class uses rather than introducing a new one.

The margins deserve better than loose integers. The two values for a row kind always travel together, so I keep them as a pair: 8 and 0 for normal rows, 5 and 32 for stamps. That makes the silent zero of textLeftOffsetNormal explicit and removes the misspelt btnsMarginStmap. These fields are private and carry no SerializeField, so no prefab should hold values for them. The container still gets a top margin of minus the value and a bottom margin of plus the value.

The stamp badge keeps its rules. An abbreviation such as "AB" still gets size 14 and "ABC" still gets size 9, the white fill is still enabled only for ColorTypeEnum.White, and a marker that is not a stamp still leaves the badge contents untouched while stampContainer is disabled. The status part keeps its check and skips the lookup for the same markers as before; only the place it lives in changes. Refresh, RefreshSelectedState and UpdateView keep their signatures, so MarkerElement2 needs no change.

One assumption should be checked in the running viewer: that container.refreshRect() reaches the nested text element and not just the container. The comment beside it suggests so. If it reached only the container, the measurement would still come after setMargin and after every enable change, so it would be no worse placed than today. The comments that describe the order of work also need to say where the alignment now happens, otherwise the next reader will move it back.

A test should refresh one view with a normal marker and then with a stamp whose title fits only the wider box, and expect UpperLeft after that single Refresh. The reverse sequence should give MiddleLeft. A third case should call UpdateView alone after something that resizes the text box and expect the alignment to match the new size. It is also worth pinning that a title exactly as tall as its box stays centred, since the comparison is strictly greater than, and that the margins come out as 8 and 0 or 5 and 32.

@@ -2,7 +2,8 @@
  * Renders one marker row on the iGUI layer and forwards its button clicks as plain events.
  * MarkerElement2 binds itself through Refresh, which caches the element and its marker data.
  * Refresh then runs RefreshData for labels, stamp, status, priority and type icon,
- * RefreshSelectedState for the mode buttons, and UpdateView for colours and indicators.
+ * RefreshSelectedState for the mode buttons, and UpdateView for colours, indicators and the title
+ * alignment, which is measured last because it depends on the finished layout.
  * RefreshSelectedState and UpdateView read the cached element and data, so Refresh must run before
  * either is called on its own. No click changes state here; each callback only raises an event for
  * the bound element to handle.
@@ -20,12 +21,26 @@
 public class MarkerElementView : MonoBehaviour, IView
 {
     /// <summary>
-    /// Button-container margins and text left offset for normal rows and for stamp rows.
-    /// RefreshData switches to the stamp values when the marker is a stamp.
-    /// </summary>
-    private int btnsMarginNormal = 8;
-    private int btnsMarginStmap = 5;
-    private int textLeftOffsetStamp = 32;
+    /// Button-container margin and text left offset that belong to one kind of row.
+    /// </summary>
+    private struct RowLayout
+    {
+        public readonly int btnsMargin;
+        public readonly int textLeft;
+
+        public RowLayout(int btnsMargin, int textLeft)
+        {
+            this.btnsMargin = btnsMargin;
+            this.textLeft = textLeft;
+        }
+    }
+
+    /// <summary>
+    /// Layouts for normal rows and for stamp rows. RefreshRowLayout picks the one that fits the
+    /// marker.
+    /// </summary>
+    private static readonly RowLayout normalLayout = new RowLayout(8, 0);
+    private static readonly RowLayout stampLayout = new RowLayout(5, 32);
 
     #region Serialized Fields 
     [SerializeField]
@@ -130,8 +145,10 @@
 
     vim.Marker data;
 
-    int textLeftOffsetNormal;
-
+    /// <summary>
+    /// Holds the title currently shown in the row, so UpdateTitleAlignment measures exactly what
+    /// is drawn.
+    /// </summary>
     private GUIContent guiContent = new GUIContent();
 
     /// <summary>
@@ -186,7 +203,8 @@
 
     /// <summary>
     /// Resizes the container only when the element's height differs from its current rect, for
-    /// example 117 to 102 when a marker becomes a stamp.
+    /// example 117 to 102 when a marker becomes a stamp. UpdateView has to stay last: it recomputes
+    /// the layout and aligns the title in the resulting text box.
     /// </summary>
     public void Refresh(MarkerElement2 elem)
     {
@@ -201,7 +219,26 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Fills every part of the row from the cached data. Nothing here may measure the row, because
+    /// margins and enable states are still changing until UpdateView has run.
+    /// </summary>
     void RefreshData()
+    {
+        RefreshLabels();
+        RefreshStamp();
+        RefreshRowLayout();
+        RefreshTitleRow();
+        RefreshNotifications();
+        RefreshTypeIdentification();
+        RefreshStatus();
+        RefreshPriority();
+    }
+
+    /// <summary>
+    /// Assignee name and marker number.
+    /// </summary>
+    void RefreshLabels()
     {
         labelWho.Title = MarkersHelper.GetUserName(data.Assigned);
 
@@ -220,73 +257,94 @@
             labelId.Title = string.IsNullOrEmpty(abbr) ? "ID  " : ($"{abbr}-");
             labelNum.Title = $"{data.Id}";
         }
-
-        // Measures the title at the text box's width. A title taller than the box is top-aligned
-        // so its first lines stay visible; a shorter one is centred vertically.
-        guiContent.text = MarkersHelper.notNullTitle(data);
-        float descriptionHeight = text.Style.CalcHeight(guiContent, text.rect.width);
-        if (descriptionHeight > text.rect.height)
-            text.Style.alignment = TextAnchor.UpperLeft;
-        else
-            text.Style.alignment = TextAnchor.MiddleLeft;
-
-        int btnsMargin = this.btnsMarginNormal;
-        int textLeft = textLeftOffsetNormal;
-
-        // Stamps show their abbreviation in a badge. Abbreviations longer than two characters use
-        // size 9 in Roboto Black, and shorter ones use size 14 bold, so "AB" gets 14 and "ABC"
-        // gets 9. The white fill element is enabled only for white stamps.
-        if (StampsHelper.IsStamp(data))
-        {
-            string abr = StampsHelper.GetABR(data);
-            stampStrokeAndText.label.text = abr;
-            stampStrokeAndText.Style.fontSize = abr.Length > 2 ? 9 : 14;
-            stampStrokeAndText.Style.font = abr.Length > 2 ? FontsDef.RobotoBlack : FontsDef.RobotoBold;
-
-            ColorTypeEnum stampColorNum = StampsHelper.GetStampEnumColor(data);
-            Color stampColor = ColorsDef.ConvertToColor(stampColorNum);
-            stampWhite.enabled = stampColorNum == ColorTypeEnum.White;
-            stampStrokeAndText.labelColor = stampColor;
-            stampStrokeAndText.backgroundColor = stampColor;
-
-            btnsMargin = this.btnsMarginStmap;
-            textLeft = textLeftOffsetStamp;
-        }
-
-        // Shifts the button container up by the margin and pads it by the same amount below: 8 for
-        // normal rows, 5 for stamps.
+    }
+
+    /// <summary>
+    /// Stamps show their abbreviation in a badge. Abbreviations longer than two characters use
+    /// size 9 in the heavier font, and shorter ones use size 14 bold, so "AB" gets 14 and "ABC"
+    /// gets 9. The white fill element is enabled only for white stamps. For any other marker the
+    /// badge keeps its old contents, since RefreshTitleRow disables its container.
+    /// </summary>
+    void RefreshStamp()
+    {
+        if (!StampsHelper.IsStamp(data))
+            return;
+
+        string abr = StampsHelper.GetABR(data);
+        bool isLongAbr = abr.Length > 2;
+        stampStrokeAndText.label.text = abr;
+        stampStrokeAndText.Style.fontSize = isLongAbr ? 9 : 14;
+        stampStrokeAndText.Style.font = isLongAbr ? FontsDef.RobotoBlack : FontsDef.RobotoBold;
+
+        ColorTypeEnum stampColorNum = StampsHelper.GetStampEnumColor(data);
+        Color stampColor = ColorsDef.ConvertToColor(stampColorNum);
+        stampWhite.enabled = stampColorNum == ColorTypeEnum.White;
+        stampStrokeAndText.labelColor = stampColor;
+        stampStrokeAndText.backgroundColor = stampColor;
+    }
+
+    /// <summary>
+    /// Shifts the button container up by the margin and pads it by the same amount below, then
+    /// moves the title right to leave room for the stamp badge where there is one.
+    /// </summary>
+    void RefreshRowLayout()
+    {
+        RowLayout layout = StampsHelper.IsStamp(data) ? stampLayout : normalLayout;
+
         RectOffset btnsCMargin = btnsContainer.margin;
-        btnsCMargin.top = -btnsMargin;
-        btnsCMargin.bottom = btnsMargin;
+        btnsCMargin.top = -layout.btnsMargin;
+        btnsCMargin.bottom = layout.btnsMargin;
         btnsContainer.setMargin(btnsCMargin);
 
         RectOffset textMargin = text.margin;
-        textMargin.left = textLeft;
+        textMargin.left = layout.textLeft;
         text.setMargin(textMargin);
-
+    }
+
+    /// <summary>
+    /// Title text, and whether the stamp badge and the RFI icon are shown. The title is only
+    /// stored here; UpdateTitleAlignment measures it later.
+    /// </summary>
+    void RefreshTitleRow()
+    {
         stampContainer.enabled = StampsHelper.IsStamp(data);
 
         procoreRfiIcon.enabled = ProcoreHelper.IsProcoreRFI(data);
 
-        text.Title = MarkersHelper.notNullTitle(data);
-
-        // The comment badge appears only when the marker has comment notifications, and it shows
-        // UnreadComments as its count.
+        string title = MarkersHelper.notNullTitle(data);
+        text.Title = title;
+        guiContent.text = title;
+    }
+
+    /// <summary>
+    /// The comment badge appears only when the marker has comment notifications, and it shows
+    /// UnreadComments as its count.
+    /// </summary>
+    void RefreshNotifications()
+    {
         notificationContainer.setEnabled(MarkersHelper.HasCommentNotifications(data));
         labelNotificationsNum.label.text = $"{data.UnreadComments}";
-
-        RefreshTypeIdentification();
-
-        // Procore RFI markers hide the status block and skip the status lookup.
+    }
+
+    /// <summary>
+    /// RFI markers hide the status block and skip the status lookup.
+    /// </summary>
+    void RefreshStatus()
+    {
         guiStatus.container.enabled = !ProcoreHelper.IsProcoreRFI(data);
         if (!ProcoreHelper.IsProcoreRFI(data))
         {
             MarkersHelper.Status s = MarkersHelper.statuses[data.Status];
             guiStatus.Refresh(s);
         }
-
-        // Priority background, icon texture and icon tint all come from the priority table entry
-        // for the marker's priority.
+    }
+
+    /// <summary>
+    /// Priority background, icon texture and icon tint all come from the priority table entry
+    /// for the marker's priority.
+    /// </summary>
+    void RefreshPriority()
+    {
         IssuePriorityData priorityData = MarkersHelper.priorities[data.Priority];
         priorityBack.backgroundColor = priorityData.backgroundColor;
         priorityIcon.Style.normal.background = priorityData.texture;
@@ -375,7 +433,8 @@
 
     /// <summary>
     /// Collects the new, closed, highlight, offline and deadline flags from the cached data and
-    /// element, then redraws with them.
+    /// element, then redraws with them. The title is realigned as well, because the indicators can
+    /// change the layout.
     /// </summary>
     public void UpdateView()
     {
@@ -469,7 +528,21 @@
 
         highlightBordersContainer.setEnabled(highlightBordersActive);
 
-        // Recomputes the layout after the enable states above have changed.
+        // Recomputes the layout after the enable states above have changed. The title can only be
+        // measured after this, when its box has its final size.
         container.refreshRect();
+        UpdateTitleAlignment();
+    }
+
+    /// <summary>
+    /// Measures the shown title at the text box's width. A title taller than the box is top-aligned
+    /// so its first lines stay visible; any other is centred vertically.
+    /// </summary>
+    void UpdateTitleAlignment()
+    {
+        float titleHeight = text.Style.CalcHeight(guiContent, text.rect.width);
+        bool overflows = titleHeight > text.rect.height;
+
+        text.Style.alignment = overflows ? TextAnchor.UpperLeft : TextAnchor.MiddleLeft;
     }
 }
